The histogram control can only be rescaled in height. Along the value axis the full list is always squeezed into the control's width, so with many entries several share one pixel column and narrow peaks cannot be told apart. Let the user zoom the value axis around the pointer with Ctrl + wheel and move along it with Shift + wheel; those two combinations then no longer change the height. Show which part of the axis is in view while zoomed, and let host code read and set that range. The plain wheel, MaxValue and the unzoomed picture must stay as they are.

The control places entry i at ActualWidth * i / HistogramValue.Count, for every entry from index 1 to the end. That is the whole horizontal story: the width always represents the full list, and nothing in that expression can be influenced by the user. The wheel handler multiplies Scale by a factor built from e.Delta, and as far as I can see in it that is the only thing a notch does, whichever keys are held.

That works while the list is shorter than the control is wide. With 4096 entries and a width of 512, entry 2048 lands at x = 256 and entry 2055 at x = 256.875, so eight neighbouring entries fall within one device-independent unit. The outline becomes a dense vertical scribble there, and a narrow peak two or three entries wide is indistinguishable from its neighbours. Raising Scale only makes the scribble taller.

So the control needs a notion of a visible range along the axis. I describe it with two numbers, ViewStart and ViewSpan, both fractions of the full axis, with defaults 0 and 1. Fractions suit this better than entry indices because they survive a replacement of the list: if a host feeds new counts of a different length, the same portion of the axis stays in view and nothing needs to be recomputed.

The tempting alternative is to leave the control alone and stretch it inside a scroll viewer, or to put a render transform on it. A transform would stretch the pen as well as the shape, and a very wide element would still emit every point on each render. Handling the range where the x coordinate is computed keeps the stroke at its own thickness and lets me skip entries that are out of view.

Both values are dependency properties, like Scale, with AffectsRender so that a change redraws. They are public on purpose. Anything a host lays over the histogram probably assumes that entry i sits at i / Count of the width, and that stops being true once the user zooms. Such an overlay can follow the two properties, but whether one exists and needs this still has to be checked.

The two values depend on each other: a start of 0.95 makes no sense with a span of 0.2. ViewSpan is therefore coerced into 0.001 to 1, ViewStart into 0 to 1 - ViewSpan, and a change of ViewSpan coerces ViewStart again. The wheel code also clamps the start before it assigns it, through the same helper, because a value that is only coerced may not reach a bound source in its corrected form.

For the coordinates I put the mapping into one helper, IndexToX, which returns ActualWidth * (index - ViewStart * count) / (ViewSpan * count). With the defaults this reduces to the present expression, so entry 128 of 256 at width 512 still lands at 256. Taking the 4096 entries again with ViewStart 0.5 and ViewSpan 0.125, entry 2048 moves to x = 0 and entry 2049 to x = 1, so each entry gets a full unit of its own.

The loop then only needs the entries in view plus the ones at or just beyond each edge, so that the outline runs through the border and does not stop short of it. In that example the first index is 2048 and the last is 2560, which sits exactly at x = 512. The first index never drops below 1, because the present outline skips entry 0 and that should not change. The last is capped at Count - 1, so the full view still covers exactly the entries it covers today.

The start and end of the figure need the same care. Today it begins at (0, ActualHeight) and finishes at (ActualWidth, ActualHeight). If I kept those points while zoomed, the area near the end of the list would close in the wrong place. Using IndexToX(0) and IndexToX(Count) gives the same two corners in the full view, and points outside the control when zoomed, here -2048 and 2048. The filled area stays correct between the edges.

Since those points lie outside the control, OnRender pushes a clip rectangle while zoomed, so the result does not depend on the element's own clipping setting. In the full view I leave the single DrawGeometry call exactly as it is, without the clip, so that picture does not change. While zoomed I also draw a three-unit strip along the top edge in Foreground, positioned by ViewStart and ViewSpan, because otherwise nothing tells the user which part is on screen.

The peak is a decision of its own. I could take it from the visible entries only, which would always fill the height, but then the curve would jump vertically with each notch and MaxValue would change with the zoom. A host may label its axis from MaxValue, and it is meant to describe the counts, not the view. I keep the scan over the whole list from index 1, and the comment above it has to say so, since the outline no longer always plots that same range.

In the wheel handler, Ctrl or Shift sends the event to the new code and returns before Scale is touched; with neither key the existing calculation runs as before. base.OnMouseWheel is still called in both branches, so the event is passed on as it is now. Ctrl wins if both keys are held. The cost is that Ctrl + wheel and Shift + wheel used to rescale the height and no longer do, which is the point of the request.

For the zoom step I use Math.Pow(1.1, -Delta / 120) and not the 1 + Delta / 1200 form used for Scale, since a power stays positive for any Delta and a notch in undoes a notch out. At width 512 with the pointer at 256, one notch up from the full view gives a span of about 0.909 and a start of about 0.045, and the middle entry stays under the pointer. The wheel stops when eight entries remain, or at the 0.001 floor, and a span within 0.001 of the whole snaps to 1 so that rounding cannot leave the strip on screen. Shift moves the view by a tenth of the visible span per notch, towards the start for wheel up, and has no effect in the full view because the clamp returns 0.

Tests should pin the mapping first: default values reproduce the old x positions, and the 4096-entry example yields 0 and 1 for entries 2048 and 2049. Then come the bounds: a ViewStart of 0.9 with a ViewSpan of 0.25 reads back as 0.75, and a ViewSpan of 3 reads back as 1. Finally, MaxValue must be the same before and after zooming, even when the largest count is out of view, and a wheel notch without modifiers must change Scale only.

@@ -1,7 +1,8 @@
 /*
- * Draws a histogram of unsigned counts as a filled outline over a background, and lets the mouse
- * wheel rescale its height. A change to the counts, scale, log mode, fill or stroke triggers a new
- * render, which rebuilds the outline from the current size and values. At scale 1 the largest
+ * Draws a histogram of unsigned counts as a filled outline over a background. The mouse wheel
+ * rescales its height, Ctrl + wheel zooms the value axis around the pointer and Shift + wheel moves
+ * the zoomed view along that axis. A change to the counts, scale, view, log mode, fill or stroke
+ * triggers a new render, which rebuilds the outline from the current size and values. At scale 1 the largest
  * count reaches the top of the control. That peak is written to MaxValue each time the outline is
  * built.
  */
@@ -25,6 +26,17 @@
         public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register(
             "Scale", typeof(double), typeof(Histogram), new FrameworkPropertyMetadata(1.00, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// A change of the span coerces ViewStart again, so the view never runs past the end of the axis.
+        /// </summary>
+        public static readonly DependencyProperty ViewSpanProperty = DependencyProperty.Register(
+            "ViewSpan", typeof(double), typeof(Histogram), new FrameworkPropertyMetadata(1.00, FrameworkPropertyMetadataOptions.AffectsRender,
+                (d, e) => d.CoerceValue(ViewStartProperty), CoerceViewSpan));
+
+        public static readonly DependencyProperty ViewStartProperty = DependencyProperty.Register(
+            "ViewStart", typeof(double), typeof(Histogram), new FrameworkPropertyMetadata(0.00, FrameworkPropertyMetadataOptions.AffectsRender,
+                null, CoerceViewStart));
+
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(
             "MaxValue", typeof(double), typeof(Histogram), new FrameworkPropertyMetadata(1.00, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -60,6 +72,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the visible part of the value axis as a fraction of its full length, from
+        /// 0.001 to 1. At 1 the whole histogram is shown.
+        /// </summary>
+        public double ViewSpan
+        {
+            get { return (double)GetValue(ViewSpanProperty); }
+            set { SetValue(ViewSpanProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets where the visible part begins, as a fraction of the full value axis. It is
+        /// kept between 0 and 1 - ViewSpan.
+        /// </summary>
+        public double ViewStart
+        {
+            get { return (double)GetValue(ViewStartProperty); }
+            set { SetValue(ViewStartProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or set the max value of the X axis
         /// </summary>
         public double MaxValue
@@ -84,6 +116,26 @@
         {
             get { return (Brush)GetValue(FillProperty); }
             set { SetValue(FillProperty, value); }
+        }
+
+        private const double MinViewSpan = 0.001;
+        // The wheel stops zooming in when this many entries fill the width.
+        private const double MinVisibleEntries = 8.0;
+        private const double ViewStripHeight = 3.0;
+
+        private static object CoerceViewSpan(DependencyObject d, object baseValue)
+        {
+            return Math.Max(MinViewSpan, Math.Min(1.0, (double)baseValue));
+        }
+
+        private static object CoerceViewStart(DependencyObject d, object baseValue)
+        {
+            return ClampViewStart((double)baseValue, ((Histogram)d).ViewSpan);
+        }
+
+        private static double ClampViewStart(double start, double span)
+        {
+            return Math.Max(0.0, Math.Min(start, 1.0 - span));
         }
 
         private static Pen CreateDefaultStroke()
@@ -134,7 +186,19 @@
             Geometry geometry = GetHistogramGeometry();
             if (geometry == null)
                 return;
+            if (ViewSpan >= 1.0)
+            {
+                drawingContext.DrawGeometry(Fill, Stroke, geometry);
+                return;
+            }
+
+            // A zoomed outline reaches beyond both sides of the control, so it is clipped here.
+            drawingContext.PushClip(new RectangleGeometry(new Rect(new Size(ActualWidth, ActualHeight))));
             drawingContext.DrawGeometry(Fill, Stroke, geometry);
+            // The strip along the top edge shows which part of the value axis is in view.
+            drawingContext.DrawRectangle(Foreground, null,
+                new Rect(ActualWidth * ViewStart, 0, ActualWidth * ViewSpan, ViewStripHeight));
+            drawingContext.Pop();
         }
 
         /// <summary>
@@ -145,7 +209,8 @@
             if (HistogramValue == null || HistogramValue.Count == 0)
                 return null;
 
-            // The peak is taken from index 1 onward, the same range the outline plots. A list with
+            // The peak is taken from index 1 onward over the whole list, even when the outline plots
+            // only a zoomed part of it, so heights and MaxValue do not depend on the view. A list with
             // one entry, or with only zeros from index 1, yields no geometry.
             UInt32 Max = 0;
             for (int i = 1; i < HistogramValue.Count; i++)
@@ -159,14 +224,19 @@
 
             using (StreamGeometryContext gc = m.Open())
             {
-                // The figure starts at bottom-left and is filled but left open. The last LineTo to
-                // bottom-right closes the filled area along the bottom edge.
-                gc.BeginFigure(new Point(0, ActualHeight), true, false);
-                for (int i = 1; i < HistogramValue.Count; i++)
+                // Only the visible entries are plotted, plus the nearest one at or beyond each edge,
+                // so that the outline runs through the sides of the control.
+                int count = HistogramValue.Count;
+                int first = Math.Max(1, (int)Math.Floor(ViewStart * count));
+                int last = Math.Min(count - 1, (int)Math.Ceiling((ViewStart + ViewSpan) * count));
+
+                // The figure starts at the bottom of the axis start and is filled but left open. The
+                // last LineTo to the bottom of the axis end closes the filled area. In the full view
+                // these are the bottom corners; in a zoomed view they may lie outside the control.
+                gc.BeginFigure(new Point(IndexToX(0), ActualHeight), true, false);
+                for (int i = first; i <= last; i++)
                 {
-                    // Entry i sits at the fraction i / Count of the width, so with 256 entries and
-                    // a width of 512, entry 128 lands at x = 256.
-                    double x = ActualWidth * i / HistogramValue.Count;
+                    double x = IndexToX(i);
                     double y;
                     if( !LogNotLin) {
                         // In linear mode, with height 100, a count of 50 against a peak of 200 at
@@ -185,14 +255,61 @@
                 }
 
                 
-                gc.LineTo(new Point(ActualWidth, ActualHeight), true, true);
+                gc.LineTo(new Point(IndexToX(count), ActualHeight), true, true);
             }
             m.Freeze();
             return m;
         }
+
+        /// <summary>
+        /// In the full view entry i sits at the fraction i / Count of the width, so with 256 entries
+        /// and a width of 512, entry 128 lands at x = 256. With ViewStart 0.5 and ViewSpan 0.25 the
+        /// same entry lands at x = 0.
+        /// </summary>
+        private double IndexToX(int index)
+        {
+            double count = HistogramValue.Count;
+            return ActualWidth * (index - ViewStart * count) / (ViewSpan * count);
+        }
         #endregion
+        /// <summary>
+        /// Zooms the value axis when Ctrl is held, otherwise moves the view along it.
+        /// </summary>
+        private void ChangeView(MouseWheelEventArgs e)
+        {
+            if (ActualWidth <= 0 || HistogramValue == null || HistogramValue.Count == 0)
+                return;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                // One notch moves by a tenth of the visible part, wheel up towards the start.
+                ViewStart = ClampViewStart(ViewStart - e.Delta / 1200.0 * ViewSpan, ViewSpan);
+                return;
+            }
+
+            // The position under the pointer stays where it is while the span around it changes.
+            double fraction = Math.Max(0.0, Math.Min(1.0, e.GetPosition(this).X / ActualWidth));
+            double anchor = ViewStart + fraction * ViewSpan;
+
+            double minSpan = Math.Max(MinViewSpan, Math.Min(1.0, MinVisibleEntries / HistogramValue.Count));
+            double span = Math.Max(minSpan, ViewSpan * Math.Pow(1.1, -e.Delta / 120.0));
+            // Snaps to the full view, so rounding cannot leave it zoomed by a hair.
+            if (span > 1.0 - MinViewSpan) span = 1.0;
+
+            ViewSpan = span;
+            ViewStart = ClampViewStart(anchor - fraction * span, span);
+        }
+
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
+            // With Ctrl or Shift held the wheel acts on the value axis and leaves Scale alone.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0)
+            {
+                ChangeView(e);
+                base.OnMouseWheel(e);
+                return;
+            }
+
             // A typical wheel notch reports a Delta of 120, which gives a factor of 1.1 up or 0.9
             // down.
             double newScale = Scale * (1.0 + e.Delta / 1200.0);
